Search results do not keep to the configured environment length. The longer the hit, the more text follows it, so a long hit produces a snippet far over the budget. A hit at the very end of a text gets only half the budget as leading context, although nothing follows it.

Head, hit and tail together should stay within the environment length, with room unused on one side going to the other. Beside a very long hit, each side should keep a short minimum of context, 50 characters or half the environment length if that is smaller, even if that exceeds the budget.

The header comment calls EnvironmentLength the total context budget, so I start by checking whether head, hit and tail really add up to it. They do not, and the clearest reason is in GetTail. It computes count as the head length minus the hit length and then takes EnvironmentLength minus count as the target. The hit is therefore credited to the tail instead of charged against it, and the total overshoots by twice the hit length whenever enough text follows.

For short hits this is barely noticeable. With a budget of 400, a hit of 5 characters at position 10 and a long text after it, the head is 10 characters, count is 5 and the tail becomes 395. The total is 410. Nobody would spot ten extra characters by eye, which is probably why the sign has gone unnoticed.

For long hits it gets out of hand. Take the same budget, a text of 2000 characters and a hit of 300 characters starting at 1000. The head is cut from 200 characters, and suppose alignment leaves 195 of them. Then count is minus 105 and the tail is 505 characters. Head, hit and tail come to 1000 against a budget of 400, and the tail grows precisely when it should shrink.

Flipping the sign alone is not enough. In that example the target would become 400 minus 495, which is negative, and Substring throws on a negative length. The cause is one step earlier: the first half handed to the head is EnvironmentLength / 2, which ignores the hit completely. The hit has to come off the budget before anything is split, and the tail needs a lower bound of its own, as one branch of GetHead already has.

There is a second fault in how GetHead decides which case it is in. It looks at whether Tail is null or empty and reads that as "the tail has not been chosen yet". But CreateResults also leaves the tail empty when the hit reaches the end of the text, and there the tail is settled: it is nothing. The two situations share one marker, and GetHead picks the wrong branch for the second.

The effect shows with a text of 600 characters and a hit of 5 at position 595. No text follows, the tail is empty, and GetHead limits itself to 200 characters. Had one character followed the hit, the other branch would have allowed 400 minus 1 minus 5, so 394. Losing half the context because the hit is flush with the end makes no sense, and the header comment promises nothing of the kind.

I want the decision made once, in CreateResults, and kept in a boolean rather than inferred from the state of the HitText. There I subtract the hit from EnvironmentLength, halve the result to get the share of each side, and compare the text after the hit with that share. If it fits, the tail is the whole remainder, possibly nothing, and the head may use what is left. If not, the head gets its share and GetTail runs afterwards.

GetHead then only needs to be told how many characters it may take, so its two near-identical branches collapse into one. It still takes everything before the hit when start is smaller than the limit, and otherwise cuts and aligns as it does today. I leave that strict comparison alone, including the case where start equals the limit and the text still goes through Align, because this is about lengths and not about alignment.

GetTail keeps computing its own target, since it has to see the finished head. The head can come out shorter than its share, either because the text begins there or because Align has trimmed it, and the tail should pick up that slack. So it adds head and hit, subtracts the sum from EnvironmentLength and applies the lower bound. For the hit at position 10 this gives 385, and the total is exactly 400.

The lower bound needs some care. The present 50 works for a budget of 400, but applying it unchanged to the tail would make small budgets worse: with a budget of 40 a tail could be 50 characters long. I therefore cap the minimum at half of EnvironmentLength. From a budget of 100 upwards it is the familiar 50, and below that the existing head minimum shrinks too, which is in keeping with a budget that is meant to be a limit.

With these rules the 300-character hit leaves 100 characters, so each side's share is 50. If alignment trims the head to 46, the tail takes 54 and the total is 400 instead of 1000. The hit at the end of the 600-character text gets a head limit of 395, minus whatever alignment drops. A 350-character hit leaves only 50, both sides fall back to the minimum, and the total may reach 450. That is the one deliberate overshoot, and the header comment should say so.

Ordinary results shift slightly as well. A 5-character hit in the middle of a long text now has a head limit of 197 instead of 200, because the hit is paid for before the split. The worked example in the comment, text length 520 with a hit at 500, still ends at 380 characters for the head, but the figure of 200 it compares with is no longer right and has to become 197.

The boundary at the end of the text stays safe. CodeUnitRangeValid requires range.End to be below the text length, so the index after the hit is at most the length itself, and Substring at that position returns an empty string instead of throwing. That makes the separate check for it unnecessary. TextSearchAction constructs the class with its own EnvironmentLength and passes its result list to CreateResults, and neither signature has to change for that.

Tests should pin the sum of the three parts rather than just the tail. I would cover a short hit near the start, a short hit flush with the end, a hit of 300 characters mid-text with budget 400, and a hit longer than the whole budget, where both sides should still show some context. One case with a budget below 100 should confirm the smaller minimum. Because alignment depends on word boundaries, head lengths are best asserted as upper limits, while a tail cut from a long text can be checked exactly against the head.

@@ -1,9 +1,10 @@
 /*
  * Turns matched ranges of a text segment into search results that carry the hit plus surrounding
- * context, with EnvironmentLength as the total context budget. For each range, CreateResults
- * resolves a location and cuts out the hit. It then fills tail or head first, depending on how
- * much text follows the hit. GetHead and GetTail share the budget through the HitText they both
- * read and write. Align trims the head so it starts at a word boundary.
+ * context. EnvironmentLength is the budget for head, hit and tail together. For each range,
+ * CreateResults resolves a location and cuts out the hit. What the hit leaves of the budget is
+ * split between head and tail, and a side that needs less than its half leaves the rest to the
+ * other. Next to a very long hit each side still gets a small minimum, so only then can the total
+ * exceed the budget. Align trims the head so it starts at a word boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class TextMatchEnvironment
     {
+        // Context each side may take even if the hit uses up the budget, see EnsureMinimum.
+        private const int MinimumContextLength = 50;
+
         private int EnvironmentLength { get; }
 
         public TextMatchEnvironment(int length)
@@ -44,18 +48,25 @@
                 
                 HitText hitText = new HitText(string.Empty, segment.Text.Substring(codeUnitRange.Start, codeUnitRange.Length), string.Empty);
 
+                // The hit is paid for first. share is what each side may take of the rest when
+                // there is enough text on both sides.
+                int available = this.EnvironmentLength - hitText.Hit.Length;
+                int share = this.EnsureMinimum(available / 2);
+
                 // Example with budget 400: text length 520, hit at 500 with length 5, end 505.
-                // Only 15 characters remain, at most 200, so the whole remainder becomes the tail.
-                // GetHead may then take max(400 - 15 - 5, 50) = 380 characters before the hit.
-                if (segment.Text.Length - end <= this.EnvironmentLength / 2)
+                // Only 15 characters remain, at most 197, so the whole remainder becomes the tail.
+                // GetHead may then take max(400 - 5 - 15, 50) = 380 characters before the hit.
+                // A hit at the very end of the text has an empty tail that fits as well.
+                bool tailFits = segment.Text.Length - end <= share;
+                int headLength = share;
+                if (tailFits)
                 {
-                    if (end >= segment.Text.Length)
-                        hitText.Tail = string.Empty;
-                    else
-                        hitText.Tail = segment.Text.Substring(end);
+                    hitText.Tail = segment.Text.Substring(end);
+                    headLength = this.EnsureMinimum(available - hitText.Tail.Length);
                 }
-                this.GetHead(hitText, segment.Text, codeUnitRange.Start);
-                if (string.IsNullOrEmpty(hitText.Tail))
+
+                this.GetHead(hitText, segment.Text, codeUnitRange.Start, headLength);
+                if (!tailFits)
                     this.GetTail(hitText, segment.Text, end);
 
                 
@@ -70,39 +81,25 @@
         
 
 
-        private void GetHead(HitText hitText,string text, int start)
+        /// <summary>
+        /// Takes at most length characters before the hit. The head can end up shorter, because the
+        /// text starts there or because Align drops the first word.
+        /// </summary>
+        private void GetHead(HitText hitText, string text, int start, int length)
         {
-            int share = this.EnvironmentLength / 2;
-            if (string.IsNullOrEmpty(hitText.Tail))
-            {
-                if (start < share)
-                    hitText.Head = text.Substring(0, start);
-                else
-                {
-                    hitText.Head = this.Align(text.Substring(start - share, share), AllignWords.Start);
-                }
-            }
+            if (start < length)
+                hitText.Head = text.Substring(0, start);
             else
-            {
-                // The head gets what the tail and hit leave of the budget, but never less than 50
-                // characters.
-                int target = Math.Max(this.EnvironmentLength - hitText.Tail.Length - hitText.Hit.Length, 50);
-                if (start < target)
-                    hitText.Head = text.Substring(0, start);
-                else
-                    hitText.Head = this.Align(text.Substring(start - target, target), AllignWords.Start);
-            }
+                hitText.Head = this.Align(text.Substring(start - length, length), AllignWords.Start);
         }
 
         private void GetTail(HitText hitText, string text, int end)
         {
-            // we have some space left
-            // lets see if the tail is longer then we need.
-            int share = this.EnvironmentLength/2;
-
+            // The tail gets what head and hit leave of the budget, including any part of its share
+            // that the head did not use.
             int max = text.Length - end;
-            int count = hitText.Head.Length - hitText.Hit.Length;
-            int target = this.EnvironmentLength - count;
+            int count = hitText.Head.Length + hitText.Hit.Length;
+            int target = this.EnsureMinimum(this.EnvironmentLength - count);
             if (max < target)
                 hitText.Tail = text.Substring(end);
             else
@@ -139,6 +136,16 @@
 
         }
 
+        /// <summary>
+        /// Raises a context length to the minimum for one side. The minimum is never more than half
+        /// of EnvironmentLength, so that small budgets are not exceeded by the minimum alone.
+        /// </summary>
+        private int EnsureMinimum(int length)
+        {
+            int minimum = Math.Min(MinimumContextLength, this.EnvironmentLength / 2);
+            return Math.Max(length, minimum);
+        }
+
         private bool CodeUnitRangeValid(Range range, int textlength)
         {
             return range.Length > 0 && range.Start >= 0 && range.End < textlength;
